Developer disk image folders for iOS betas are not recognised. A folder named like "9.2b3(13B143)" or "14.3 beta 3 (14G60)" is rejected as an unparseable version, so its image can never be found, even when it is the only one that fits the device. Beta folder names should be understood, with the beta number available on the image and shown in its text form, such as "9.2b3 (13B143)". Release images must keep priority: a beta image is chosen only when no release image matches, and then the newest beta.

The root of the problem is in ParseVersion. It splits the folder name on parentheses and hands the trimmed first part directly to Version.TryParse. That works for "11.2.6 (15D100)", but the other example name in the comment above the split, "9.2b3(13B143)", yields "9.2b3", which is not a valid System.Version. The method then returns null. The existing comment even admits it: beta names like that are skipped.

That is hard to defend, because the same method documents beta names as input it expects. A few lines further on, a comment gives "14.3 beta 3 (14G60)" as an example of a name with a build identifier. Today the code never gets as far as reading that identifier, because the first part already fails to parse.

The effect reaches two places I know of in the program. The status model builds its list of installed developer disks from DeveloperImage.List and ToString, and the image mounter client calls DeveloperImage.Get with the device's version and build. A beta folder most likely never shows up in the first, and in the second a device whose only fitting image is a beta one ends in DeveloperImageNotFoundException although the files are on disk.

The smallest conceivable repair is to cut the label off and parse what is left. I don't want that on its own. An image for 9.2b3 would then look exactly like an image for 9.2, and Get returns the first match in enumeration order. Whether a device on the release receives the release image or a beta one would depend on directory order. Recognising betas therefore needs the image to remember that it is one.

So I give DeveloperImage a nullable BetaNumber next to AppleVersion. Null means a release version, and 3 means the third beta. Version stays a plain System.Version holding the number in front of the label, which keeps the major and minor comparison in Get meaningful. A nullable number is better than a raw label string here, because I need to order betas, and "b10" sorts before "b3" as text. Code that builds images by hand and never sets the property gets null, which is the release behaviour it has now.

For the parsing I keep Version.TryParse as the first attempt, so any name accepted today gives the same version as before and a null BetaNumber. Only when that fails do I look for a "b", ignoring case, parse the text before it as the version, and read the rest as the label. The label is either "b" or "beta", optionally followed by a number. A small private helper holds this, since ParseVersion itself should stay readable.

Take "9.2b3(13B143)". The split gives "9.2b3" as the first part. Under the present lines TryParse rejects it and the result is null. Under the new lines the "b" is found at index 3, "9.2" parses, the remaining "3" becomes the beta number, and the build text "13B143" goes to AppleVersion.Parse as it does for releases. ToString on that image gives "9.2b3", followed by the build in parentheses.

"14.3 beta 3 (14G60)" works the same way with spaces. The first part is "14.3 beta 3", the label starts at index 5, the text before it trims to "14.3", and after "beta" the trimmed remainder is "3". A bare "9.2 beta" has no number at all, and I treat it as the first beta, so it prints as "9.2b1". Anything else after the label, such as "9.2bar", still returns null, as does "9.2b0" or a negative number. A name like "Latest" contains no "b" and fails exactly as before.

In Get the selection has to follow the rule that releases come first. I considered sorting the matches by beta status and taking the first one, which is shorter. But sorting drains the whole sequence, whereas the present FirstOrDefault stops at the first match. With a lazy folder listing, draining would touch folders that are not examined today and could surface problems from them. A plain loop that returns the first matching release image immediately and only remembers a beta as a fallback keeps the early exit and the present order among releases.

When only betas match, the choice should not depend on enumeration order, because there is an obvious better answer: the newest one. Comparing beta numbers alone would be wrong, since the match covers major and minor only. With "9.3b5" and "9.3.3 beta 1" both matching, the second is the later one although 1 is less than 5. So I compare Version first and BetaNumber only when the versions are equal. On a complete tie the earlier image stays.

The matching condition itself does not change. Major and minor must agree, and the image must either have no build identifier or satisfy DifferByBuildNumberOnly against the device's build. I move it into a helper so the loop reads clearly. The argument checks above it and the exception text below it stay as they are, and the exception is still thrown when neither a release nor a beta image matches.

ToString needs to change too, because the status list would otherwise show a beta image for 9.2 as "9.2" plus the build, indistinguishable from the release. I write the label in the compact folder style, so the text can be fed back to ParseVersion as far as the version and beta number go. For release images the output is the same with and without a build identifier. I keep string.Format for the version part, since it tolerates a Version that was never set.

One risk remains to be checked. Names that were rejected early now continue to AppleVersion.Parse, so a beta folder with odd text in its parentheses could fail there if that method throws on bad input. Release names already run that risk, and the documentation of ParseVersion lists "10.1 (14B5062e)" as an ordinary case, so builds with a trailing letter are probably accepted. I would confirm that before relying on it, and I don't add a catch for exceptions I have not established.

Tests should pin down parsing first: both documented beta spellings, a label without a number, a malformed label, and a release name whose BetaNumber is null. For Get, a beta listed ahead of a matching release must lose, a lone matching beta must be returned, and "9.3.3 beta 1" must beat "9.3b5" in either order when both fit the build. One case should keep the exception for no match at all, and ToString deserves a check for a beta and a release image, each with and without a build.

@@ -38,6 +38,12 @@
         public AppleVersion AppleVersion { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of the beta this developer image belongs to, for instance 3 for
+        /// 9.2b3. The value is <see langword="null"/> for images of a release version.
+        /// </summary>
+        public int? BetaNumber { get; set; }
+
+        /// <summary>
         /// Lists the developer images that are available in a specific folder.
         /// </summary>
         /// <param name="folder">
@@ -213,7 +219,8 @@
         /// The build version of iOS for which to retrieve the developer disk image
         /// </param>
         /// <param name="images">
-        /// The list of developer images from which to choose.
+        /// The list of developer images from which to choose. A beta image is only chosen when no
+        /// image of a release version matches.
         /// </param>
         /// <returns>
         /// The the disk image for the version of iOS running on the device.
@@ -230,21 +237,66 @@
                 throw new ArgumentNullException(nameof(images));
             }
 
-            // Matches on major and minor only, so 9.3.2 can pick the 9.3 image. Images without a
-            // build identifier match any build. The first match in enumeration order wins, which
-            // for List is directory order.
-            DeveloperImage image = images.Where(image =>
-                ((image.Version.Major == version.Major) && (image.Version.Minor == version.Minor))
-                && (image.AppleVersion == null || AppleVersion.DifferByBuildNumberOnly(image.AppleVersion, buildVersion)))
-                .FirstOrDefault();
+            // The first matching release image in enumeration order wins, which for List is
+            // directory order. Beta images are only remembered as a fallback, so a beta folder
+            // that happens to be listed first never replaces a release image.
+            DeveloperImage betaImage = null;
+
+            foreach (DeveloperImage candidate in images)
+            {
+                if (!IsMatch(candidate, version, buildVersion))
+                {
+                    continue;
+                }
+
+                if (!candidate.BetaNumber.HasValue)
+                {
+                    return candidate;
+                }
+
+                if (betaImage == null || IsNewerBeta(candidate, betaImage))
+                {
+                    betaImage = candidate;
+                }
+            }
 
             // A missing image is an exception here, unlike List, which only logs.
-            if (image == null)
+            if (betaImage == null)
             {
                 throw new DeveloperImageNotFoundException($"The developer image for iOS version {version} ({buildVersion}) could not be found.");
             }
 
-            return image;
+            return betaImage;
+        }
+
+        /// <summary>
+        /// Determines whether a developer image can be used for a version and build of iOS.
+        /// </summary>
+        private static bool IsMatch(DeveloperImage image, Version version, AppleVersion buildVersion)
+        {
+            // Matches on major and minor only, so 9.3.2 can pick the 9.3 image.
+            if (image.Version.Major != version.Major || image.Version.Minor != version.Minor)
+            {
+                return false;
+            }
+
+            // Images without a build identifier match any build.
+            return image.AppleVersion == null || AppleVersion.DifferByBuildNumberOnly(image.AppleVersion, buildVersion);
+        }
+
+        /// <summary>
+        /// Determines whether one beta image is newer than another beta image.
+        /// </summary>
+        private static bool IsNewerBeta(DeveloperImage candidate, DeveloperImage current)
+        {
+            // The version goes first: 9.3.3 beta 1 is newer than 9.3 beta 5.
+            int comparison = candidate.Version.CompareTo(current.Version);
+            if (comparison != 0)
+            {
+                return comparison > 0;
+            }
+
+            return candidate.BetaNumber > current.BetaNumber;
         }
 
         /// <summary>
@@ -271,6 +323,9 @@
         /// 
         /// We do the same for updates. For an iPhone running 9.3.3 beta 1, we should
         /// update it with the 9.3.3 beta 3, build 14G60
+        /// 
+        /// A beta label, as in "9.2b3" or "14.3 beta 3", is stored in <see cref="BetaNumber"/>, and
+        /// <see cref="Version"/> then holds the version number in front of the label.
         /// </summary>
         public static DeveloperImage ParseVersion(string version)
         {
@@ -286,9 +341,10 @@
             // 9.2b3(13B143)
             string[] parts = version.Split(new char[] { '(', ')' });
             Version productVersion = null;
-            // For "9.2b3(13B143)" parts[0] is "9.2b3", which Version.TryParse rejects, so beta
-            // names like that return null and are skipped. "11.2.6 (15D100)" gives 11.2.6.
-            if (!Version.TryParse(parts[0].Trim(), out productVersion))
+            int? betaNumber = null;
+            // For "9.2b3(13B143)" parts[0] is "9.2b3", which gives version 9.2 and beta number 3.
+            // "11.2.6 (15D100)" gives 11.2.6 and no beta number.
+            if (!TryParseProductVersion(parts[0].Trim(), out productVersion, out betaNumber))
             {
                 return null;
             }
@@ -306,8 +362,44 @@
             return new DeveloperImage()
             {
                 Version = productVersion,
-                AppleVersion = appleVersion
+                AppleVersion = appleVersion,
+                BetaNumber = betaNumber
             };
+        }
+
+        /// <summary>
+        /// Parses a product version that may carry a beta label, such as "9.2b3" or "14.3 beta 3".
+        /// A label without a number counts as the first beta.
+        /// </summary>
+        private static bool TryParseProductVersion(string text, out Version productVersion, out int? betaNumber)
+        {
+            betaNumber = null;
+
+            if (Version.TryParse(text, out productVersion))
+            {
+                return true;
+            }
+
+            // Everything in front of the label has to be a version number of its own.
+            int labelIndex = text.IndexOf("b", StringComparison.OrdinalIgnoreCase);
+            if (labelIndex < 0 || !Version.TryParse(text.Substring(0, labelIndex).Trim(), out productVersion))
+            {
+                return false;
+            }
+
+            string label = text.Substring(labelIndex);
+            int labelLength = label.StartsWith("beta", StringComparison.OrdinalIgnoreCase) ? 4 : 1;
+            string number = label.Substring(labelLength).Trim();
+
+            int parsedNumber = 1;
+            if (number.Length > 0 && (!int.TryParse(number, out parsedNumber) || parsedNumber < 1))
+            {
+                productVersion = null;
+                return false;
+            }
+
+            betaNumber = parsedNumber;
+            return true;
         }
 
         /// <summary>
@@ -318,14 +410,20 @@
         /// </returns>
         public override string ToString()
         {
+            // Beta images carry their label, for example "9.2b3", so they can be told apart from
+            // the release image of the same version.
+            string productVersion = this.BetaNumber.HasValue
+                ? string.Format("{0}b{1}", this.Version, this.BetaNumber.Value)
+                : string.Format("{0}", this.Version);
+
             // Images without a build identifier print only the version, for example "9.3" instead
             // of "9.3 (13E233)".
             if (AppleVersion == null)
             {
-                return string.Format("{0}", this.Version);
-            }
-
-            return string.Format("{0} ({1})", this.Version, this.AppleVersion);
+                return productVersion;
+            }
+
+            return string.Format("{0} ({1})", productVersion, this.AppleVersion);
         }
     }
 }
